ReadScreens gives callers too little to explain a bad read. isSucess is true for a clean read and equally for ParamterNotRenew and NotExistedInfo, so a screen whose parameters disagree with the database looks healthy. COM ports that answer without any LED display are dropped, and only a log line mentions them. Callers need one read that gives the screens, the COM names without displays, and whether the read succeeded, ended with either of those two codes, or failed. ReadScreen and ReadScreens must keep their signatures, results and log text, because the monitoring service already depends on them.

ReadScreens knows more than it tells. It asks ReadALLComBase for a map of COM name to hardware info, walks the map, and returns a list plus the isSucess flag. Two facts get lost on the way: which result code the read ended with, and which ports answered without any LED display.

The first loss happens inside ReadALLComBase. When func equals HWSoftwareSpaceRes.Success, it waits for the callback and sets isSucess to true. When func is ParamterNotRenew or NotExistedInfo, it also sets isSucess to true and returns the map. The Chinese comment there justifies this: the screens do exist, and only their parameters disagree with the database. That is a sound reason not to call it a failure, but a bool cannot say that the disagreement happened.

The second loss is in the ReadScreens loop. An entry whose LEDDisplayInfoList is null or empty goes to the else branch, which writes a Fatal log line with the COM name and leaves the port out of the result. A caller that wants to tell the user that a port is connected but has no screen would have to parse the log.

Take a read that ends with ParamterNotRenew after the callback has stored two ports: COM3 with one display and COM4 with an empty list. Today ReadScreens returns a list holding only COM3, isSucess is true, and the log gets the empty-screen text followed by COM4 and True. A Success read with the same two ports gives exactly the same output, so the caller cannot tell the two cases apart.

I want a public method, ReadScreenResult, that returns everything from one read. Its ScreenReadResult carries State, Screens and EmptyComs. For the example above, State is ScreenReadState.ParamterNotRenew, Screens holds COM3 and EmptyComs holds "COM4". With a Success code, the two lists are the same and State is Success.

The state has to come from ReadALLComBase, because that is the only place that sees func. I therefore change its out parameter from bool to ScreenReadState. The method is private, so its only callers are inside this class, and both are adjusted. I considered exposing HWSoftwareSpaceRes directly, but that would push the hardware library's full set of codes onto callers, while this class distinguishes only four outcomes. The last two members keep the library's spelling, including ParamterNotRenew, so that a search finds both sides of the mapping.

Another option is to add more out parameters to ReadScreens. That would break the existing call in the monitoring service, which passes a single bool, and a row of out parameters reads poorly. Adding a second method that only reports the empty ports is worse, because each public method triggers its own hardware read, and two reads could disagree with each other. One result object from one read avoids both problems.

The sorting loop moves into ReadScreenResult, and ReadScreens becomes a thin wrapper over it. Leaving the old loop in place and writing a second one would create two definitions of an empty port that could drift apart. The log call moves with the loop, with the same text and the same True or False value, because IsSucess is false only for Failed. A ReadScreens call therefore still logs each empty port once, in map order.

The delicate part is the null return. Today ReadScreens returns null when the map is null or has no entries, and an empty list when there are entries but none has a display. The wrapper no longer sees the map, so it has to recover that distinction. Every map entry lands in exactly one of Screens or EmptyComs, so both lists are empty exactly when there was nothing to sort. The wrapper returns null in that case and result.Screens otherwise. If COM4 is the only port and has no display, Screens is empty and EmptyComs has one name, so the caller still gets an empty list.

A failed read shows the other end. If func is some other code and the dictionary is still empty, ReadScreens returns null with isSucess false today, and the new path gives the same answer. ReadScreenResult returns an object with State Failed and two empty lists, so a caller of the new method never has to handle a null result. If the callback has stored ports despite a failing code, those ports are still sorted and returned alongside the failure, which matches what ReadScreens does today.

ReadScreen needs only a small adjustment. It looks up one COM name in the map and reports whether the read went well, so it takes the state and sets isSucess to true for everything except Failed. The lookup stays as it is, including the null that a missing key gives while isSucess may be true. I do not route it through ReadScreenResult, because that would hide a port without displays that ReadScreen currently returns, and it would add log lines for unrelated ports.

One limitation stays. For ParamterNotRenew and NotExistedInfo, ReadALLComBase does not wait for the callback, so the map may still be the empty dictionary when it returns. The new method can then report NotExistedInfo with both lists empty, and that must not be read as proof that no ports are connected. Waiting there would be safe only if the library always invokes the callback for these codes, which still has to be checked. Otherwise the call would block forever. At least State now shows the caller that the read ended with one of these codes, whereas ReadScreens just gives null and true.

ReadScreenResult sits beside ReadScreens as an addition, so existing code compiles unchanged. The service that calls ReadScreens can move to the new method when it wants to show the extra detail. I put the enum and the result class next to OriginalScreenInfo, since they belong to the same contract. State, Screens and EmptyComs have private setters, because a result should describe one finished read. The lists themselves stay mutable, just like the list that ReadScreens hands out now. The header comment also needs updating, because it says that ReadScreens does the filtering and logging.

Tests should pin down the mapping first: the four states, with IsSucess false only for Failed. With a substitute for the server proxy, which probably takes some setup, they should cover the COM3 and COM4 case under both Success and ParamterNotRenew, checking that ReadScreens gives identical results while State differs. They should also cover the empty map, which must give null from ReadScreens and two empty lists from ReadScreenResult, and the map whose only port has no display, which must give an empty list and one name in EmptyComs.

@@ -2,9 +2,10 @@
  * Reads the hardware base info of every COM port through the server proxy and repackages each
  * port's entry as an OriginalScreenInfo. ReadALLComBase starts the asynchronous read, waits on an
  * empty Task that the completion callback starts, and returns the map keyed by COM name.
- * ReadScreen and ReadScreens each run that read again on every call, so no state is kept between
- * calls. ReadScreen picks one key, while ReadScreens keeps only ports whose display list is
- * non-empty and logs the others.
+ * ReadScreen, ReadScreens and ReadScreenResult each run that read again on every call, so nothing
+ * is kept between calls. ReadScreen picks one key. ReadScreenResult separates the ports whose
+ * display list is non-empty from the others, logs the others and tells how the read ended.
+ * ReadScreens hands out only the screens of that result.
  */
 using Monitor.HWAccesser.Common;
 using SyveTra.GigabitSystem.Common;
@@ -35,7 +36,9 @@
         {
             // isSucess reports only how the read went, so a missing key still returns null while
             // isSucess may be true; callers have to check both.
-            var screenMaps = ReadALLComBase(out isSucess);
+            ScreenReadState state;
+            var screenMaps = ReadALLComBase(out state);
+            isSucess = state != ScreenReadState.Failed;
             if (screenMaps != null && screenMaps.ContainsKey(com))
             {
                 OneCOMHWBaseInfo hwbase = screenMaps[com];
@@ -52,38 +55,49 @@
         /// <returns></returns>
         public List<OriginalScreenInfo> ReadScreens(out bool isSucess)
         {
-            isSucess = true;
-            var screenMaps = ReadALLComBase(out isSucess);
-            // An empty map returns null rather than an empty list. A non-empty map whose ports all
-            // lack displays returns an empty list.
-            if (screenMaps != null && screenMaps.Count > 0)
-            {
-                List<OriginalScreenInfo> oscreens = new List<OriginalScreenInfo>();
+            ScreenReadResult result = ReadScreenResult();
+            isSucess = result.IsSucess;
+            // Every port read is in one of the two lists, so both are empty only when no port was
+            // read. That returns null, while ports that all lack displays return an empty list.
+            if (result.Screens.Count == 0 && result.EmptyComs.Count == 0)
+            {
+                return null;
+            }
+            return result.Screens;
+        }
+        /// <summary>
+        /// 读取所有屏体数据,同时返回没有屏体的串口和读取状态
+        /// </summary>
+        /// <returns></returns>
+        public ScreenReadResult ReadScreenResult()
+        {
+            ScreenReadState state;
+            var screenMaps = ReadALLComBase(out state);
+            ScreenReadResult result = new ScreenReadResult(state);
+            if (screenMaps != null)
+            {
                 foreach (var item in screenMaps)
                 {
                     if (item.Value.LEDDisplayInfoList != null && item.Value.LEDDisplayInfoList.Count > 0)
                     {
-                        oscreens.Add(new OriginalScreenInfo() { Com = item.Key, FirstSenderSN = item.Value.FirstSenderSN, GraphicsDviInfo = item.Value.GraphicsDviInfo, LEDDisplayInfoList = item.Value.LEDDisplayInfoList, ReduInfoList = item.Value.ReduInfoList });
+                        result.Screens.Add(new OriginalScreenInfo() { Com = item.Key, FirstSenderSN = item.Value.FirstSenderSN, GraphicsDviInfo = item.Value.GraphicsDviInfo, LEDDisplayInfoList = item.Value.LEDDisplayInfoList, ReduInfoList = item.Value.ReduInfoList });
                     }
                     else
                     {
-                        // Ports without LED displays are left out of the result; the log line
+                        // Ports without LED displays are reported by name only; the log line
                         // records the COM name and the read's success flag.
-                        Log.Fatal("读取屏体为空! " + item.Key + "   " + isSucess.ToString());
+                        result.EmptyComs.Add(item.Key);
+                        Log.Fatal("读取屏体为空! " + item.Key + "   " + result.IsSucess.ToString());
                     }
                   
                 }
-                return oscreens;
-            }
-            else
-            {
-                return null;
-            }
+            }
+            return result;
        
         }
-        private SerializableDictionary<string, OneCOMHWBaseInfo> ReadALLComBase(out bool isSucess)
-        {
-            isSucess = false;
+        private SerializableDictionary<string, OneCOMHWBaseInfo> ReadALLComBase(out ScreenReadState state)
+        {
+            state = ScreenReadState.Failed;
             object obj = new object();
             // The empty Task works only as a one-shot signal: the callback starts it and the
             // caller waits on it, so Wait returns after the callback has stored the map.
@@ -104,7 +118,7 @@
             if (func == HWSoftwareSpaceRes.Success)
             {
                 task.Wait();
-                isSucess = true;
+                state = ScreenReadState.Success;
             }
             else
             {
@@ -112,16 +126,60 @@
                 // callback has stored by then, or else the empty dictionary created above.
                 if (func == HWSoftwareSpaceRes.ParamterNotRenew|| func == HWSoftwareSpaceRes.NotExistedInfo)
                 {
-                    isSucess = true;//虽然返回结果是失败原因，但有反应屏体是存在的，只是屏体参数和屏体数据库屏体参数不符合而已,并且它forSample的参数有数据信息
+                    //虽然返回结果是失败原因，但有反应屏体是存在的，只是屏体参数和屏体数据库屏体参数不符合而已,并且它forSample的参数有数据信息
+                    state = func == HWSoftwareSpaceRes.ParamterNotRenew ? ScreenReadState.ParamterNotRenew : ScreenReadState.NotExistedInfo;
                     return screenMaps;
                 }
-                isSucess = false;
+                state = ScreenReadState.Failed;
                 Log.Fatal("屏体读取失败!");
                 //获取不到屏体信息!
             }
             return screenMaps;
         }
     }
+    /// <summary>
+    /// 屏体读取的结果状态
+    /// </summary>
+    public enum ScreenReadState
+    {
+        Failed,
+        Success,
+        // For the next two the port data may not have arrived yet, so empty lists do not prove
+        // that no port is connected.
+        ParamterNotRenew,
+        NotExistedInfo
+    }
+    /// <summary>
+    /// 一次读取得到的屏体、没有屏体的串口和读取状态
+    /// </summary>
+    public class ScreenReadResult
+    {
+        public ScreenReadResult(ScreenReadState state)
+        {
+            State = state;
+            Screens = new List<OriginalScreenInfo>();
+            EmptyComs = new List<string>();
+        }
+        public ScreenReadState State
+        {
+            get;
+            private set;
+        }
+        public bool IsSucess
+        {
+            get { return State != ScreenReadState.Failed; }
+        }
+        public List<OriginalScreenInfo> Screens
+        {
+            get;
+            private set;
+        }
+        public List<string> EmptyComs
+        {
+            get;
+            private set;
+        }
+    }
     public class OriginalScreenInfo
     {
         public string Com
